The weapon-selection popup names the chosen gun, but nothing in it tells the player how many guns they carry or where the selection sits among them. With a long list, the only way to find out is to cycle until it wraps. Show the size of the list and the current place in it at a glance. A player with a single gun should see no extra marks.

Once the popup is fully open, the present code draws the gun's name in yellow, centred over the anchor and 184 pixels above it, and then goes straight on to the other weapons. Between those two steps nothing reflects the length of GunsHas. A player who carries two guns and one who carries five get the same kind of text, so position and total have to be worked out by pressing left or right and remembering names. The need comes from what the popup leaves out; the selection itself is not at fault.

I want a row of small squares, one per gun, with the selected one in yellow to match the name and the rest in grey. A text counter drawn with dialogueFont would also work, but it puts more words beside the name and has to be read, whereas a row of marks is taken in at once and visibly moves with each press. The two sheets loaded in the constructor hold a background and gun icons, neither of which is a plain tintable square. A one-pixel white texture made from the device that black already belongs to avoids a new content asset. It is built once in the constructor, not per draw. Game1 holds the switcher in a static field, so there is probably just one such texture for the life of the game.

The row goes 60 pixels above the anchor and is 8 pixels tall, which puts it in the narrow gap between the bottom of the box and the player's position. Squares start 16 pixels apart, and the row is centred by its real width, from the left edge of the first square to the right edge of the last. Centring on the count times the step would leave it slightly off to the left.

Take five guns with number at 1. Today the player sees only that gun's name above the icons. With the new lines the row is 72 pixels wide, the squares start at -36, -20, -4, 12 and 28 from the anchor, and the one at -20 is yellow. With two guns the width is 24, and the squares start at -12 and 4. With one gun the count check fails and nothing extra is drawn, since a lone mark would say nothing.

The row reads the same list and index as the selection, so wrapping needs no handling of its own: when number returns to 0, the first square lights up. The name's text, colour and position stay as they are, and the constructor still takes no arguments, so Game1 creates the switcher as before. A test should pin the number of squares for one, two and five guns, that exactly one is yellow and it is the one at number, and that the row is symmetrical about the anchor.

@@ -15,6 +15,8 @@
     {
         Texture2D black;
         Texture2D guns;
+        // A single white pixel, stretched and tinted to draw the position pips.
+        Texture2D pixel;
         /// <summary>
         /// Growth factor; it serves both as draw scale and as the threshold for revealing parts of
         /// the popup.
@@ -31,6 +33,8 @@
         {
             black = Game1.content.Load<Texture2D>("Sprites/GUI/GunSwitcher/blackboxbackground-75x63");
             guns = Game1.content.Load<Texture2D>("Sprites/GUI/GunSwitcher/guns_24x24");
+            pixel = new Texture2D(black.GraphicsDevice, 1, 1);
+            pixel.SetData(new Color[] { Color.White });
         }
 
         public void update(GameTime gameTime)
@@ -92,6 +96,30 @@
                     // The name is centred over the anchor by subtracting half its measured width,
                     // and it sits 184 pixels above the anchor.
                     spriteBatch.DrawString(Game1.dialogueFont, text, start + new Vector2(-Game1.dialogueFont.MeasureString(text).X / 2, -184), Color.Yellow, 0f, new Vector2(0), 1, SpriteEffects.None, 99.05f);
+
+                    //position pips...
+                    // One pip per gun, the selected one in yellow, so the length of the list and
+                    // the place in it show without cycling. A single gun gets no pips.
+                    int count = Game1.player.GunsHas.Count;
+                    if (count > 1)
+                    {
+                        int pipSize = 8;
+                        int pipStep = 16;
+                        // Measured from the first pip's left edge to the last pip's right edge.
+                        int rowWidth = (count - 1) * pipStep + pipSize;
+                        for (int p = 0; p < count; p++)
+                        {
+                            Color pipCol = Color.Gray;
+                            if (p == number)
+                            {
+                                pipCol = Color.Yellow;
+                            }
+                            // At full scale the box ends 64 pixels above the anchor and the
+                            // player's position is 48 above it, so the pips sit in between.
+                            Vector2 pipPos = start + new Vector2(p * pipStep - rowWidth / 2, -60);
+                            spriteBatch.Draw(pixel, pipPos, null, pipCol, 0f, Vector2.Zero, pipSize, SpriteEffects.None, 99.05f);
+                        }
+                    }
 
                     int column = 0;
 
